The worm's grip on surfaces is unreliable. If the surface it clings to ends up one pixel out of contact, it behaves as if it had reached a corner, ends up inside the solid and clings to a side that isn't there. Bumping something overhead while falling counts as landing, any collision while walking makes it climb, and rounding an edge leaves sideways speed that pulls it off the new face. It should step back onto a surface that close, land only on floors, climb only what is ahead, keep its pace around edges, and always be drawn matching its surface.

The worm's orientation lives in two vectors, stickDir towards the surface and moveDir along it, plus targetAngle for the sprite. Today these are changed in several places: the constructor, both collision handlers and the corner code in WalkUpdate. Each place has its own idea of which of the three to touch and in what order. Most of the faults I want to fix come from that, or from the corner code moving the worm before it knows where the move ends.

The worst case is the lost-contact branch. When nothing solid is found at Position + stickDir, the code tests one point, two pixels along stickDir and four along b, and takes a hit there as proof of an outer corner. A flat surface that is merely one pixel too far away passes the same test, because shifting four pixels sideways along a long floor still hits that floor.

Take a worm facing Right at (100, 95) on a long floor that it would overlap at y 97 or more. Contact would need y 96 to be the last free position, so the worm is one pixel too high. The test at (100, 96) is clear, b is (-1, 0), and the test at (96, 97) hits. Position becomes (100, 96). The first loop finds (96, 96) clear and moves on to (100, 97), which is inside the floor. The second loop stops at once because (99, 97) is solid too.

The result is a worm one pixel deep in the floor, with stickDir pointing left at a wall that does not exist and moveDir pointing down. Nothing in that branch asks whether the position it settles on is free. Terrain probably does not produce such a gap often, but a moving solid could, and the worm has no good way out afterwards.

So the near surface has to be considered before any corner. If the worm would overlap a solid two pixels along stickDir, the right answer is to move one pixel and keep the same orientation. In the example the test at (100, 97) hits, Position becomes (100, 96), and stickDir stays (0, 1). The order matters: a wall close behind the worm could otherwise be mistaken for the far side of an edge while the floor is still right there.

For a real corner I keep the existing reach, two pixels past the edge and four back towards the new face, but search it before moving. For each depth I first require the position past the edge to be clear, then look for the first gap at which a solid is hit, and settle one pixel short of it. That position has either been tested clear in the previous step or is the position past the edge itself, so the worm cannot finish inside a solid. The search is also bounded, where the present loops rely on the earlier test to end.

An ordinary corner must come out where it does today. When the worm has just cleared the edge, one pixel along stickDir and one back already touches the new face, so the search stops at depth 1 and gap 1. The worm then moves by stickDir only, exactly as the current loops do in that case. If neither a near surface nor a corner is found, WalkUpdate still returns ST_FALL.

Speed needs attention at the corner as well. A worm walking right at (0.4, 0) that wraps onto the face on its left keeps that rightward speed, and the approach code bleeds it off at 0.1 a frame. With TimeMult at 1 the speeds are (0.3, 0.1), (0.2, 0.2), (0.1, 0.3) and then (0, 0.4), which adds up to 0.6 pixels of travel away from the surface. That drift can itself open the one-pixel gap described above. I take the component of Speed along the old moveDir and apply it along the new one, giving (0, 0.4) straight away.

The collision handlers have a related weakness. While walking, any horizontal or vertical collision turns the worm a quarter turn, whichever side was hit. That is right for a wall ahead, but a solid hit from behind or on the clinging side would send it climbing something that is not in front of it. I can test this with the CollideCheck overload that takes a solid and a position, using Position + moveDir. After a turn the walk code demands contact at that same offset anyway, so a genuine wall ahead still passes.

Landing has two faults. The first is that OnCollideV treats every vertical collision while falling as a landing, so a worm that lets go while still moving upwards and touches something overhead starts walking on a floor that is not there. Looking at the sign of Speed.Y before it is zeroed separates the cases. A negative value only stops the rise, and anything else lands as today.

The second is ordering. State is set to ST_WALK before stickDir is reset, and nothing updates targetAngle afterwards. If the state setter runs the walk entry code immediately, which is probable, the angle is computed from the old stickDir. For a worm that dropped from a ceiling that is (0, -1), whose angle minus a quarter turn is minus pi, so it would walk the floor upside down until its next turn. Setting the orientation first gives an angle of 0 whichever way the setter works.

To stop the three values drifting apart, I want one method that takes the clinging side and derives the rest. For a side (x, y), moveDir is (y, -x) times Facing: the floor (0, 1) gives (1, 0) when facing Right and (-1, 0) when facing Left, matching the constructor. A wall ahead then becomes simply the side moveDir, and the face around an edge is -moveDir. Patching each Calc.Rotate call separately would be smaller, but would leave the same ordering trap in every place.

This also removes the float rotations. Calc.Rotate with a float half pi probably goes through sine and cosine, so a turned axis is likely to be off by a tiny fraction, and the present code adds such vectors to Position. Swapping and negating components is exact, however many laps the worm makes around a block. I do not want a new state for the corner, because the step is one pixel in the ordinary case and the walk should simply carry on through it.

A test should pin down the one-pixel gap with the values above, checking both the final position and that stickDir is unchanged. It should also walk a worm around all four outer corners of a block, facing each way, and expect it never to overlap the block and to return to stickDir (0, 1) exactly. Further cases are a fall from a ceiling ending with targetAngle at 0, an upward bump that stays in ST_FALL, and a collision from behind that leaves the orientation alone. The worm that QuestSpawnPortal creates needs no change, since the constructor keeps its single position argument.

@@ -1,9 +1,10 @@
 /*
  * A crawler that falls until it lands and then walks around surfaces on any side. stickDir points
- * at the surface it clings to and moveDir along it. Running into a solid turns both a quarter turn
- * one way, and walking off an edge wraps them around that edge. The walk coroutine stops now and
- * then to spawn brambles. On death it loses its tags and its light fades, and it is removed when
- * the death animation ends.
+ * at the surface it clings to and moveDir along it; ClingTo sets both together. Running into a
+ * solid ahead turns them a quarter turn one way, and walking off an edge wraps them around that
+ * edge. A surface that is one pixel out of contact is stepped back onto, and with nothing in reach
+ * the worm falls. The walk coroutine stops now and then to spawn brambles. On death it loses its
+ * tags and its light fades, and it is removed when the death animation ends.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,14 @@
 		private const int ST_WALK = 1;
 		private const int ST_DEAD = 2;
 
+		// How far an outer corner is searched for: pixels past the edge along stickDir, and pixels
+		// back from there toward the new face.
+		private const int CORNER_DEPTH = 2;
+		private const int CORNER_REACH = 4;
+
 		private Sprite<string> sprite;
+		// Always exact unit vectors along an axis. Only ClingTo changes them, so that moveDir and
+		// targetAngle never disagree with stickDir.
 		private Vector2 stickDir, moveDir;
 		private float moveMult;
 		private float targetAngle;
@@ -45,8 +53,7 @@
 			DefineState(ST_WALK, "Walk");
 			DefineState(ST_DEAD, "Dead");
 
-			stickDir = Vector2.UnitY;
-			moveDir = Vector2.UnitX * (int)Facing;
+			ClingTo(Vector2.UnitY);
 		}
 
 		public override void Update()
@@ -71,6 +78,24 @@
 			State = ST_DEAD;
 		}
 
+		private void ClingTo(Vector2 side)
+		{
+			// The walking direction follows from the side and Facing: on the floor it is Facing
+			// itself, and every other side is that picture rotated. Swapping the components keeps
+			// the vectors exact, however many corners the worm takes.
+			stickDir = side;
+			moveDir = new Vector2(side.Y, -side.X) * (int)Facing;
+			UpdateTargetAngle();
+		}
+
+		private void ClimbIfAhead(Solid solid)
+		{
+			// Running into a wall makes the blocking surface the new clinging side, so the worm
+			// climbs it. A solid touched on any other side is no wall to climb.
+			if (CollideCheck(solid, Position + moveDir))
+				ClingTo(moveDir);
+		}
+
 		private void UpdateTargetAngle()
 		{
 			if (State == ST_WALK)
@@ -88,11 +113,7 @@
 					break;
 				case ST_WALK:
 					Speed.X = 0;
-					// Running into a wall makes the blocking surface the new clinging side,
-					// turning stick and move directions a quarter turn so the worm climbs it.
-					stickDir = Calc.Rotate(stickDir, -(float)Math.PI / 2 * (int)Facing);
-					moveDir = Calc.Rotate(moveDir, -(float)Math.PI / 2 * (int)Facing);
-					UpdateTargetAngle();
+					ClimbIfAhead(solid);
 					break;
 				case ST_DEAD:
 					Speed.X = 0;
@@ -105,18 +126,21 @@
 			switch (State)
 			{
 				case ST_FALL:
+					// Bumping into something overhead only stops the rise; it is not a landing.
+					bool landed = Speed.Y >= 0;
 					Speed.Y = 0;
-					// Landing always resets to floor-clinging and walking in the facing direction,
-					// whatever the orientation was before.
-					State = ST_WALK;
-					stickDir = Vector2.UnitY;
-					moveDir = Vector2.UnitX * (int)Facing;
+					if (landed)
+					{
+						// Landing always resets to floor-clinging and walking in the facing
+						// direction, whatever the orientation was before. This comes before the
+						// state change, so that entering the walk sees the new orientation.
+						ClingTo(Vector2.UnitY);
+						State = ST_WALK;
+					}
 					break;
 				case ST_WALK:
 					Speed.Y = 0;
-					stickDir = Calc.Rotate(stickDir, -(float)Math.PI / 2 * (int)Facing);
-					moveDir = Calc.Rotate(moveDir, -(float)Math.PI / 2 * (int)Facing);
-					UpdateTargetAngle();
+					ClimbIfAhead(solid);
 					break;
 				case ST_DEAD:
 					Speed.Y = 0;
@@ -147,35 +171,57 @@
 
 		private int WalkUpdate()
 		{
-			// Lost contact: check whether the surface bends away around an outer corner (solid 2
-			// along stickDir and 4 along the turned side b). If it does, wrap around it; if not,
-			// fall.
+			// Lost contact: the surface may be just out of reach, or bend away around an outer
+			// corner. The near surface is tried first, since a flat one would otherwise pass for
+			// a corner. With neither there, fall.
 			if (!CollideCheck(GameTags.Solid, Position + stickDir))
 			{
-				var b = Calc.Rotate(stickDir, (float)Math.PI / 2 * (int)Facing);
-				if (CollideCheck(GameTags.Solid, Position + stickDir * 2f + b * 4f))
-				{
-					Position += stickDir;
-					// Steps past the edge until the new face is within 4 along b, then moves
-					// toward it until it is 1 pixel away, ready to cling.
-					while (!CollideCheck(GameTags.Solid, Position + b * 4f))
-						Position += stickDir;
-					while (!CollideCheck(GameTags.Solid, Position + b))
-						Position += b;
-					stickDir = b;
-					moveDir = Calc.Rotate(moveDir, (float)Math.PI / 2 * (int)Facing);
-					targetAngle += (float)Math.PI / 2 * (int)Facing;
-				}
-				else
-				{
+				if (!StepToSurface() && !WrapCorner())
 					return ST_FALL;
-				}
 			}
 			// Walking speed is 0.4 along moveDir, reached at 0.1 a frame; moveMult is 0 while
 			// vomiting, so the worm eases to a stop.
 			Speed.X = Calc.Approach(Speed.X, moveDir.X * 0.4f * moveMult, 0.1f * Engine.TimeMult);
 			Speed.Y = Calc.Approach(Speed.Y, moveDir.Y * 0.4f * moveMult, 0.1f * Engine.TimeMult);
 			return ST_WALK;
+		}
+
+		private bool StepToSurface()
+		{
+			// Closes a gap of one pixel to the surface and keeps the orientation as it is.
+			if (!CollideCheck(GameTags.Solid, Position + stickDir * 2))
+				return false;
+
+			Position += stickDir;
+			return true;
+		}
+
+		private bool WrapCorner()
+		{
+			// Past an edge, the next face lies back the way the worm came.
+			var side = -moveDir;
+			for (int depth = 1; depth <= CORNER_DEPTH; depth++)
+			{
+				var past = Position + stickDir * depth;
+				if (CollideCheck(GameTags.Solid, past))
+					return false;
+
+				for (int gap = 1; gap <= CORNER_REACH; gap++)
+				{
+					if (!CollideCheck(GameTags.Solid, past + side * gap))
+						continue;
+
+					// The spot one pixel short of the face is already known to be clear, so the
+					// worm never ends up inside a solid. Its pace is turned along with it, as
+					// leftover speed would carry it away from the new face.
+					float pace = Vector2.Dot(Speed, moveDir);
+					Position = past + side * (gap - 1);
+					ClingTo(side);
+					Speed = moveDir * pace;
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private IEnumerator WalkCoroutine()
